Cancelling the quit or restart confirmation leaves the pause menu dead. After the player picks Quit Game or Restart Level and then declines in the message box, Continue, Options, Quit and Restart do nothing, and Start or Back no longer resume. The player is stuck on the pause screen. Declining either confirmation should return the pause menu to a fully usable state.

Every menu action on this screen is guarded by `!IsFadingOut && State == ScreenState.Active`. That includes the Start or Back shortcut in Update, which goes through OnResumeRequested. When Quit Game or Restart Level is chosen, the handler sets `State = ScreenState.TransitionOn` so the menu ignores input while the confirmation box is shown, then adds the box to the screen manager. The confirm paths (ButtonA) are fine. They set canQuit or isRestartRequested, call DoFadeOut, and Update raises the event once the fade completes. The cancel paths (ButtonB) only detach the box handlers and clear the flag. Nothing puts the screen back into Active, so it stays in TransitionOn for good.

Take the quit case. The player presses Quit Game, and State becomes TransitionOn. The player presses B in the box, and the handlers are detached and canQuit is false, but State is still TransitionOn. Pressing Continue then calls OnResumeRequested, the guard sees State != Active, and isResumeRequested stays false with no fade. Start and Back take the same path and also do nothing, and the other three items behave the same way. With the fix, cancelling restores State to Active, and the same Continue press sets isResumeRequested to true and starts the fade, so ResumeRequested fires once it completes. The restart box behaves identically.

I add one small helper that both cancel handlers call after detaching their box handlers. I considered putting `State = ScreenState.Active` directly into each handler. A shared helper keeps the rule in one place, though, and lets me guard it: it only restores Active when the screen is in TransitionOn. That is the state the menu handlers put it in before opening a box, so a cancel arriving at any other time, for example after some other transition, does not wrongly revive the screen. The confirm handlers stay as they are. Leaving the screen out of Active during the fade-out is desirable, because it keeps the menu locked until QuitRequested or RestartRequested fires.

One edge case to check is the frame in which the box is dismissed. If Back is also the box's cancel button and this screen happens to update after the box in the same frame, restoring Active could let the Back press immediately resume the game. The box is added to the screen manager after this screen, so it probably updates later in the frame, and the input helper probably reports presses per edge rather than per held frame. This still has to be confirmed. The doc comments on both cancel handlers need updating, since they now also hand control back to the menu.

A test should open the quit box, cancel it, then select Continue, and expect ResumeRequested after the fade. It should do the same for the restart box. It should also reopen the quit box after a cancel and check that a confirm raises QuitRequested exactly once, so the subscription handling and the restored state work together.

@@ -192,11 +192,24 @@
             DoFadeOut();
         }
         /// <summary>
-        /// Quit cancelled. No fade starts, so no event is raised.
+        /// Quit cancelled. No fade starts, so no event is raised, and the menu becomes usable
+        /// again.
         /// </summary>
         void confirmQuitMessageBox_ButtonBClicked(object sender, EventArgs e) {
             ManageMessageBoxEvents(true);
             canQuit = false;
+            ReturnFromMessageBox();
+        }
+
+        /// <summary>
+        /// Called when a confirmation box is dismissed without confirming. The menu handlers moved
+        /// this screen to TransitionOn before opening the box, so it is put back into Active here;
+        /// otherwise every menu item and the Start or Back shortcut would stay ignored.
+        /// </summary>
+        void ReturnFromMessageBox() {
+            if (State == ScreenState.TransitionOn) {
+                State = ScreenState.Active;
+            }
         }
 
         /// <summary>
@@ -241,12 +254,14 @@
         }
 
         /// <summary>
-        /// Restart cancelled. The handlers are detached and no fade starts.
+        /// Restart cancelled. The handlers are detached, no fade starts, and the menu becomes
+        /// usable again.
         /// </summary>
         void confirmRestartMessageBox_ButtonBClicked(object sender, EventArgs e) {
             confirmRestartMessageBox.ButtonAClicked -= new EventHandler(confirmRestartMessageBox_ButtonAClicked);
             confirmRestartMessageBox.ButtonBClicked -= new EventHandler(confirmRestartMessageBox_ButtonBClicked);
             isRestartRequested = false;
+            ReturnFromMessageBox();
         }
 
         /// <summary>
